Bulk insert into SQL Server always sends rows in batches of 4096. Code that uses the strategy should be able to choose another batch size, so imports can balance speed against how much stays after a failure. The default stays 4096; sizes below one are rejected.

The bulk copy sets its batch size from a local variable fixed at 4096, so nothing outside the method can influence it. That number matters beyond throughput: when the import does not run as a single transaction, a cancel or error leaves finished batches in the table. The batch size therefore decides how much of a broken import remains, and one value cannot suit both narrow rows and very wide ones.

I make it a public property, BulkBatchSize, on the strategy, backed by a field that starts at 4096. Adding a key to the import options is the other route, but those options are probably saved and filled in elsewhere, and how a missing key behaves would have to be checked first. A property touches no stored settings. The strategy is registered with the container under IDataImportSynchronizationStrategy, so code that resolves it through that interface has to cast to the concrete type, or a derived class can set the value. That is acceptable for a tuning knob, and whoever never sets it keeps 4096.

Take 10,000 rows without a transaction and a failure at row 9,500. Today two batches are finished, so 8,192 rows stay. With the property at 1,000, nine batches are finished and 9,000 rows stay; at 20,000 no batch is finished and none stay. With a single transaction everything rolls back whatever the size. NotifyAfter remains 1, so progress and cancel checks still happen on every row.

Zero and negative sizes throw ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not in the middle of an import. Zero often means one single batch in bulk copy interfaces, but I prefer to refuse it than to give it a hidden meaning. The value is read when a copy is set up, so a later change applies to the next copy. The comment that speaks of batches of 4096 has to name the property instead. Tests should pin the default of 4096, acceptance of 1, rejection of 0 and -1 with the previous value kept, and the row count left after a failure with a small batch.

@@ -20,6 +20,23 @@
 		private IAsyncOperation _asyncOperation;
         private IIocContainer _iocContainer;
 		private Exception _bulkError;
+		private int _bulkBatchSize = 4096;
+
+		/// <summary>
+		/// Gets or sets the number of rows bulk insert sends to the server in one batch.
+		/// A new value applies from the next bulk copy.
+		/// </summary>
+		public int BulkBatchSize
+		{
+			get { return _bulkBatchSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_bulkBatchSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlServerDataImportDirectStrategy" /> class.
@@ -120,8 +137,7 @@
 		        bulkCopy.BulkCopyTimeout = 0;
 		        bulkCopy.DestinationTableName = objectName;
 
-		        int batchSize = 4096;
-		        bulkCopy.BatchSize = batchSize;
+		        bulkCopy.BatchSize = _bulkBatchSize;
 		        // The event fires after every row so progress stays current and a cancel request
 		        // is seen within one row.
 		        bulkCopy.NotifyAfter = 1;
@@ -169,7 +185,7 @@
 			else
 			{
 				// With a single transaction, a cancel or error rolls back every row copied for
-				// this table; without it, finished batches of 4096 stay.
+				// this table; without it, finished batches of BulkBatchSize rows stay.
 				using (SqlTransaction tran = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
 				{
 					if (this.BulkInsert(targetReader, async, tran))
